The rewarded-ad button between levels can start its ad more than once and can hand out its reward more than once. Nothing stops a second touch from calling show again while the first ad is still on its way. The button also stays clickable after it is pressed, and a fresh "ready" report for the placement enables it again. If a finish callback for the placement arrives a second time, the balls or points are granted again and the game scene is reloaded again. The ad should play once per visit, and its result should be handled once.

Today the click handler `ShowRewardedVideo` sets `adShown = true` and calls `Advertisement.Show(myPlacementId)`, with no other check. The button's `interactable` flag is only ever set to true by `OnUnityAdsReady`, or to the result of `Advertisement.IsReady` in `Start`. Nothing turns it off once the player has pressed it. A quick double tap, or a tap that lands before the fullscreen ad covers the UI, therefore reaches `Advertisement.Show` twice for the same placement.

The finish handler is the bigger problem. Its only guard is `placementId != myPlacementId || !adShown`. Once `adShown` is true it stays true for the life of the object, so every later finish callback for this placement passes the guard. Each one runs the whole reward block and then sets `GameManager.task` and calls `SceneManager.LoadScene("gameScene")`. The scene load does not destroy this object until the next frame, so callbacks delivered before then still reach it. This is probably the situation when two shows were started, because each show can be expected to report its own finish.

Here is a concrete case. With `GameManager.ballsLeft == 5`, a double tap that leads to two "Finished" callbacks calls `GameManager.AddScore(2000)` twice, so the player gets 4000 instead of 2000. The scene is also loaded twice. With `ballsLeft == 3`, `AddBalls(2)` raises `ballsLeft` to 5, so the second callback runs `AddScore(2000)` and the player gains two balls plus 2000 points. With the intended behaviour, each of these cases grants the reward once: 2000 points, or two balls. The second callback is ignored.

The reward itself and the table in the comment stay as they are: 5 gives 2000, 4 gives 1000 plus a ball, fewer than 4 gives two balls, more than 5 gives nothing. Only the number of times it can be paid out changes.

I see two ways to fix this, and I use both because they cover different gaps. The first is to stop a second ad from starting. `ShowRewardedVideo` returns early if an ad from this button is already in flight or its result has been handled. It also sets `myButton.interactable = false` as soon as it decides to show the ad. The second is to make result handling idempotent. `OnUnityAdsDidFinish` sets a new `resultHandled` flag before it grants anything, and returns early if the flag is already set. The first measure alone would not help if the SDK reported a finish twice for a single show. The second alone would still let the player start a second ad and sit through it for nothing.

I keep `adShown` with its current meaning, "this instance started the ad", because the finish guard and its comment depend on it. In the finish path I clear it once the result is taken, and `resultHandled` keeps things locked from then on. I considered reusing `adShown` as the one-shot flag and never clearing it. That would mix "an ad is playing" with "we are done". The ready callback needs to tell those two states apart, so two booleans are clearer.

`OnUnityAdsReady` needs a matching change. The SDK can report the placement ready again while its ad plays or just after. It probably caches the next video, and callbacks arrive for every listener. In that case the handler currently flips the button back to interactable, which undoes the disabling. I add `!adShown && !resultHandled` to its condition, so a ready report only enables the button before the player has used it. The initial `Start` logic stays unchanged: at that point neither flag is set, so `IsReady` alone still decides.

I keep the order of work in the finish handler on purpose. The flags are set right after the placement and ownership check, before any reward or scene load. If `AddScore` or `AddBalls` somehow triggered another callback, the re-entrant call would already see `resultHandled` and return. Skipped and failed results still fall through to `GotoNextLevel` and the scene reload exactly once, as the existing comment says, so that comment remains true. `OnUnityAdsDidError` and `OnUnityAdsDidStart` stay empty, because neither grants anything or moves the game on.

The edge cases are a tap while the ad is loading, which is ignored, and a second tap after the result, which is also ignored. The button is already disabled by then, and the scene is being replaced. A finish for a different placement is still filtered by the placement check. The way the component is used elsewhere, where `RewardedAdButton` is added to a watch-ad button object with its default placement, is unchanged. No public member changes name or signature.

A test should pin down several things. Invoking `ShowRewardedVideo` twice calls `Advertisement.Show` only once and leaves the button non-interactable. Delivering two `OnUnityAdsDidFinish` calls with `ShowResult.Finished` and `ballsLeft == 5` adds 2000 points exactly once and requests `gameScene` once. A ready callback after the button was pressed does not re-enable it. A finish before any press is still ignored.

@@ -13,7 +13,11 @@
     public string myPlacementId = "InBetweenLevelsBonus1";
 
     Button myButton;
+    // True while an ad started by this button is playing and its result has not been handled yet.
     bool adShown;
+    // Set once the result of this button's ad has been handled, so the reward and the move to the
+    // next level happen only once even if a further finish callback arrives.
+    bool resultHandled;
 
     void Start()
     {
@@ -37,14 +41,22 @@
     // Show the ad when the customer touches the button
     void ShowRewardedVideo()
     {
+        // A second touch while the ad is already running, or after its result was handled, must not
+        // start another ad.
+        if (adShown || resultHandled) return;
+
         // Marks that this instance started the ad, which OnUnityAdsDidFinish requires.
         adShown = true;
+        // Keep the button disabled from now on; this screen is left once the ad finishes.
+        myButton.interactable = false;
         Advertisement.Show(myPlacementId);
     }
 
     public void OnUnityAdsReady(string placementId)
     {
-        if (placementId == myPlacementId)
+        // The placement can report ready again while or after its ad is shown; the button must then
+        // stay disabled.
+        if (placementId == myPlacementId && !adShown && !resultHandled)
         {
             myButton.interactable = true;
         }
@@ -53,7 +65,12 @@
     public void OnUnityAdsDidFinish(string placementId, ShowResult showResult)
     {
         // Callbacks arrive for every placement and every listener, so only the ad this button showed counts.
-        if (placementId != myPlacementId || !adShown) return;
+        if (placementId != myPlacementId || !adShown || resultHandled) return;
+
+        // Handle the result exactly once: a repeated finish callback must neither grant the reward
+        // again nor reload the scene a second time.
+        resultHandled = true;
+        adShown = false;
 
         if (showResult == ShowResult.Finished)
         {
